The oil system only publishes how long the tank takes to fill completely. Nothing tells a screen how long the player must wait for the next single unit, even though units arrive one at a time and that wait is what a player with an almost empty tank cares about. Make the seconds until the next unit available beside the full-tank time, along with how far that wait has progressed as a percentage, suitable for a bar. Both should read zero when no unit is coming. The full-tank countdown and the refills themselves must stay as they are.

The only countdown other code can read is remainAddoilTime, and it answers one question: the missing units times oneLifeWaitTime, plus whatever is left of the current wait. That current wait, restChanceTime, is the number a player wants when the tank is nearly empty, but it is a local value in Update and disappears into the sum. The oil purchase canvas writes remainAddoilTime into a text called remainTime_OneLife, so a screen that wants a one-unit wait has only the full-tank figure to display.

A caller cannot sensibly recover the value from outside. It would have to subtract the missing units times the interval, and oneLifeWaitTime is private. Even with the interval in hand the result would be wrong on some frames, because the branch that grants several units returns before remainAddoilTime is refreshed. So the wait belongs here, published as a second field next to the first, and the progress percentage belongs here too since it needs the private interval.

The subtle part is what restChanceTime means once a unit has been granted. The lines just before the full-tank sum reschedule lastLifeTime to now plus one interval, but restChanceTime still holds the old value, zero or below. Publishing it directly would flash a negative wait for one frame. I treat any value that is not positive as a fresh full interval, which matches the schedule just stored. I do not correct restChanceTime itself, because it also feeds remainAddoilTime, and that figure has to stay exactly what it is today.

With an interval of 6, a MaxOil of 100, gameOil at 90 and 4 seconds of wait left, the present lines give a remainAddoilTime of 64 and nothing else. With the new lines that 64 is unchanged, the next-unit wait reads 4 and its progress is about 33. If a unit has just been granted with restChanceTime at -0.01 and gameOil now at 91, the full-tank time comes out as 53.99 both before and after, while the new wait reads 6 and the progress 0.

A wait is only honest if a unit will really arrive at the end of it. The update path can probably run in the ingame scene while additions are held back, so the schedule keeps moving but the tank does not. For that reason the private setter asks OilIsFull and CanAddOil, the same questions the class already answers for itself, and stores 0 when the tank is full or adding is not allowed. The branch of Update that does not refill stores 0 as well. The reward is a simple reading for callers: above zero means a unit is on its way, zero means none is.

The multi-unit branch needs its own call because of its early return. It has just pushed lastLifeTime one interval ahead, so the wait is the full interval, unless the granted units filled the tank, in which case the setter's check gives 0. I make that call after AddPlayerLife so that the check sees the new oil level. The same order holds for a single grant, since the call sits after that branch closes.

I considered capping the published wait at one interval and decided against it. If the device clock is set back a little, the stored time can be further away than one interval, and the unit really does take that long to come. With a 0.6-second interval and 4.5 seconds left, the field should say 4.5, not 0.6. Only the percentage is limited, because 1 minus 4.5 / 0.6 is negative and a bar has no use for that, so it reads 0.

Tests should pin the wait and percentage for a partly filled tank, the restart at a full interval after a single grant and after several units at once, and zero for a full tank. An overdue schedule in the ingame scene without a purchase should also give zero. The existing expectations on remainAddoilTime need to keep holding untouched, as they guard the promise that the full-tank countdown does not move. No screen shows the new values until it chooses to read them.

@@ -20,6 +20,12 @@
     /// Seconds until the tank is full, read by the oil panel.
     /// </summary>
     public float remainAddoilTime = 0f;
+
+    /// <summary>
+    /// Seconds until the next single unit is added, or 0 while no unit is on its way: the tank is
+    /// full or refills are held back.
+    /// </summary>
+    public float remainNextOilTime = 0f;
     //上一次掉血的时间距离现在日子的时间
     private double lastLifeTime = 0;
     /// <summary>
@@ -113,6 +119,8 @@
                 AddPlayerLife(count);
                 PlayerPrefs.SetString(lastRemainTime_Oil, (DateTime.Now.DayOfYear * NotificationCenter.seconds_of_a_day + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime).ToString());
                 lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
+                // The wait for the next unit starts over with the new schedule.
+                SetNextOilTime(oneLifeWaitTime);
                 // Returns before remainAddoilTime is updated, so the countdown refreshes on the
                 // next frame.
                 return;
@@ -125,6 +133,10 @@
                 PlayerPrefs.SetString(lastRemainTime_Oil, (DateTime.Now.DayOfYear * NotificationCenter.seconds_of_a_day + DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime).ToString());
                 lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
             }
+            // After a grant restChanceTime still holds the old, passed wait, while the schedule is
+            // already one full interval ahead.
+            SetNextOilTime(restChanceTime > 0 ? restChanceTime : oneLifeWaitTime);
+
             // Missing units times the interval plus the current wait; for example, MaxOil 100,
             // gameOil 90, interval 6 and rest 4 give 64 seconds.
             remainAddoilTime = (Main.Sington().GetUserData().MaxOil - Main.Sington().GetUserData().gameOil) * oneLifeWaitTime + restChanceTime;
@@ -132,6 +144,8 @@
         }
         else
         {
+            // Nothing is refilled in this branch, so no unit is on its way.
+            remainNextOilTime = 0f;
             //加满油那么就没有血
             remainAddoilTime = (Main.Sington().GetUserData().MaxOil - Main.Sington().GetUserData().gameOil) * oneLifeWaitTime;
             // Pushes a passed schedule forward to now plus one interval, so the countdown starts
@@ -142,6 +156,33 @@
                 lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
             }
         }
+    }
+
+    /// <summary>
+    /// Publishes the wait for the next unit, or 0 when that unit would not be added.
+    /// </summary>
+    private void SetNextOilTime(float waitTime)
+    {
+        if (OilIsFull() || !CanAddOil())
+        {
+            remainNextOilTime = 0f;
+        }
+        else
+        {
+            remainNextOilTime = waitTime;
+        }
+    }
+
+    /// <summary>
+    /// How far the wait for the next unit has run, from 0 to 100; for example, 1.5 seconds left of
+    /// a 6-second interval give 75. It is 0 while no unit is on its way.
+    /// </summary>
+    public float NextOilPesent()
+    {
+        if (remainNextOilTime <= 0)
+            return 0;
+        // A clock that was set back can leave more than one interval to wait; that counts as 0.
+        return 100 * Mathf.Clamp01(1 - remainNextOilTime / oneLifeWaitTime);
     }
 
     //生命值百分比
